The enemy-death test is named for healing "only below 100", but it only checks that health already at 100 does not rise. Nothing checks that a kill heals at all when health is lower, so a broken heal would pass unnoticed. Cover the below-100 side, from more than one starting health, and keep the file's count of Arena-based tests accurate.

The existing enemy-death test sets `playerLives.LivesNow` to 100 and buys multishot. It spawns a zombie at `spawn.z`, aims at (1500, 540) and holds Fire1 for 0.9 seconds. It then asserts that `KillCount` is 1, that `ToKill` dropped by one and that health is still 100f. That pins down two things: the kill counts once, and health does not grow past a full 100. The other half of the rule in its name, that a kill heals when health is below 100, has no assertion anywhere. If the heal were removed, every test would still pass.

I want a companion case that repeats the same setup but starts below 100. Changing the existing test to start lower would drop its check that health at 100 stays put, and loosening a check is not acceptable. A separate method keeps that assertion intact. I make it an xunit `[Theory]` with two `InlineData` starting values, 50 and 99. The 50 case shows the heal fires well below the threshold. The 99 case sits just under the boundary, where a condition such as "at most 90" would wrongly fail to heal.

The exact heal amount is not something I should assume. So the assertion is only that `LivesNow` ends strictly above the starting value. I do not assert an upper bound either, because whether a heal from 99 clamps to 100 is a detail of the gameplay code that I would have to check first. The kill-count assertion is the same as in the sibling test: `KillCount` 1 and `ToKill` one lower. Repeated hits while firing must still count a single death when healing is in play. I reuse `Arena()`, `Find<controls>().BuyModif(3)`, `Spawn`, `Aim`, `Input.SetButton` and `Engine.Run` exactly as the neighbouring test calls them, so no new helpers are needed.

One concern is whether the zombie could hurt the player during the 0.9 seconds and hide the heal. The sibling test holds health at exactly 100f after the same run, so under this setup the zombie evidently does not lower health in that window. Any change from the starting value should therefore come from the kill. Concretely, the current test goes from 100 to 100. The new cases go from 50 to some value above 50, and from 99 to some value above 99. A missing heal would leave 50 and 99 unchanged and fail both cases.

Because the new method starts from `Arena()`, the header comment's claim that four tests start from Arena becomes false. It has to say five, counting the theory as one test method like the others.

@@ -1,6 +1,6 @@
 /*
  * Checks the game's rules by driving the arena through the Play helpers: each test sets health,
- * kill counts or input directly, steps frames, then compares the resulting state. Four tests start
+ * kill counts or input directly, steps frames, then compares the resulting state. Five tests start
  * from Arena, so spawning is paused and only their own enemies exist; the wave test loads the
  * scene plainly so the spawner runs.
  */
@@ -56,6 +56,25 @@
         Input.SetButton("Fire1", true);
         Engine.Run(0.9f);
         Assert.Equal((1, toKill - 1, 100f), (spawner.KillCount, spawner.ToKill, playerLives.LivesNow));
+    }
+
+    [Theory]
+    [InlineData(50f)]
+    [InlineData(99f)]
+    public void EnemyDeath_HealsWhenHealthIsBelow100(float health)
+    {
+        var spawn = Arena();
+        Find<controls>().BuyModif(3);
+        playerLives.LivesNow = health;
+        var toKill = spawner.ToKill;
+        Spawn(spawn.z, 4);
+        Aim(1500, 540);
+        // The same kill as above, but starting below 100: it must still count once, and this time
+        // health must rise above where it started.
+        Input.SetButton("Fire1", true);
+        Engine.Run(0.9f);
+        Assert.Equal((1, toKill - 1), (spawner.KillCount, spawner.ToKill));
+        Assert.True(playerLives.LivesNow > health);
     }
 
     [Fact]
